The duplicate-content check is one long test that runs from headers through paragraphs to pictures and videos, so the first failing assertion hides everything after it, and its name cannot say which part broke. It also checks less than it should. Only some of the copies are checked for a new key and for belonging to the destination document, and few source rows are checked for being left alone. Headers, paragraphs, and pictures with videos should each be reported on their own. Every copy the copier returns should be held to those rules, with every present check kept.

The test builds a small source outline, copies it with one `DocumentContentCopy`, and asserts on the result as it goes. Headers are copied first, then paragraphs, then a picture and a video. That order is part of what the copier needs, since a paragraph hangs under a header copy and an attachment refers to a paragraph copy. The order of copying does not require one test method, though. With everything in one method, a wrong `c1.DocumentFID` stops the run before any paragraph or video assertion executes, and the report carries one very long name that covers all of it.

The second weakness is uneven coverage. For the headers, the new key and the destination document are asserted on `c1` only; `c2` and `c3` are checked for their `ObjectGuid` and nothing else of that kind. `cp2` has its parent, numbers and texts checked, but not its `DocumentFID` or its key. `cv` has its header, its paragraph reference and `OnlineVideoID` checked, but again neither its document nor its key. On the source side, `h2.ObjectGuid` and `p1.RDParagraph01` are checked, while the picture and the video are never looked at again as source rows.

A concrete case shows why this matters. Suppose the second-level branch of the copier forgets to set the document, so `c2.DocumentFID` still holds the value of `source`. Today `c2.ObjectGuid` equals `c1.DocumentHeader_L01_ID`, that assertion passes, and nothing else in the header part asks about the document of `c2`. With the stronger check, the pair of `c2.DocumentFID` and `c3.DocumentFID` is compared with `destination` twice, so the first element differs and the header test fails. The level types are separate classes, so a slip in a single level is probably the most likely kind of mistake here.

A second case is the video. If the copier wrote the new paragraph reference into `video` itself and then copied the row, `cv.DocumentParagraphID_Ref` would equal the key of `cp3` and the present assertion would be satisfied. The source row would be damaged without any complaint. `video.DocumentParagraphID_Ref` starts as a random key, so asserting that it differs from the key of `cp3` afterwards catches exactly that, without my having to store the random value in a separate variable.

For the split, I move the source rows and the header copies into fields filled by the constructor. xUnit creates a new instance of the class for every test, so each test gets its own rows, its own copier and its own destination key, and no test can depend on another having run. I keep the names `h1`, `c1`, `copy` and the others, so the existing assertions read as they do now. They also stay where they are, inside whichever of the three tests covers that stage.

I consider leaving the header copying out of the constructor and calling it from each test. That repeats the three `CopyHeader` calls and their casts in three places for little gain, because paragraphs and attachments cannot be copied without those headers. The price is that an exception thrown by `CopyHeader` fails all three tests together. I accept that, because none of the three can say anything useful then. A wrong value on a header copy is another matter: it is asserted in the header test alone, and the others still report their own results unless they rely on that same value.

Another option is to keep one method and only add assertions. That closes the coverage gap but makes the masking worse, since more checks would sit ahead of the picture and the video. Sharing one copier across tests through a static field or a class fixture is worse still, because the copier remembers what it has copied and the outcome would then depend on the order of the tests.

The attachment test needs care. The picture has `ParagraphFID` 1 under `h1`, so the copy of `p1` has to be registered before `CopyAttachment` runs. I therefore copy `p1` and `p2` at the start of that test, with the same false and true flags as in the paragraph test. Copying `p2` also keeps the null case honest: the second-level video asks for paragraph 9 under `h2`, and its header then has a copied paragraph numbered 4. The null answer has to come from the number not matching, not from the header having no paragraphs at all.

For the grouped comparisons I use object arrays, as the picture assertion already does with its document, number and file name. That keeps the source checks compact, and it works whether a key property is a plain or a nullable `Guid`, because a nullable value boxes to the plain one. I compare identifiers only and leave `OrderID` out of these arrays, since the present test casts it to int and a boxed comparison could fail on the type alone.

The old test name goes away and three shorter ones take its place, which matters only to someone who selects the test by name. No expectation is loosened: the exact plain XAML, the coloured text, the level numbers and the three null cases all stay. The new checks state the same rules that `c1`, `cp1` and `ci` are held to already, so I expect the copier to satisfy them. If one level does not, that is a real fault in the copier, and the test name will say at which stage to look.

@@ -19,31 +19,49 @@
             + "<Paragraph><Run Foreground=\"#FFFF0000\">Red</Run><Run xml:space=\"preserve\"> text.</Run><LineBreak /><Bold>Next</Bold></Paragraph>"
             + "<Paragraph FontSize=\"20\">Big</Paragraph></FlowDocument>";
 
-        [Fact]
-        public void The_duplicate_holds_the_outline_with_its_paragraphs_coloured_or_plain_pictures_and_videos_under_the_copied_headers()
+        // The source outline and the copies of its headers. xUnit makes a new instance for every
+        // test, so each test has its own rows and its own copier.
+        readonly Guid source = Guid.NewGuid(), destination = Guid.NewGuid();
+        readonly DocumentHeader_L01 h1, c1;
+        readonly DocumentHeader_L02 h2, c2;
+        readonly DocumentHeader_L03 h3, c3;
+        readonly DocumentParagraph_L01 p1;
+        readonly DocumentParagraph_L02 p2;
+        readonly DocumentImage_L01 image;
+        readonly DocumentVideo_L03 video;
+        readonly DocumentContentCopy copy;
+
+        public DuplicateContentTests()
         {
-            Guid source = Guid.NewGuid(), destination = Guid.NewGuid();
-            var h1 = new DocumentHeader_L01 { DocumentHeader_L01_ID = Guid.NewGuid(), DocumentFID = source, DHL_01_ID = 1, DocHeaderText = "Chapter" };
+            h1 = new DocumentHeader_L01 { DocumentHeader_L01_ID = Guid.NewGuid(), DocumentFID = source, DHL_01_ID = 1, DocHeaderText = "Chapter" };
             // h2's FirstLevelFid 1 and SecondLevelId 2 are what its paragraph copy later reports
             // as DHL_01_FID and DHL_02_FID.
-            var h2 = new DocumentHeader_L02 { DocumentHeader_L02_ID = Guid.NewGuid(), DocumentFID = source, FirstLevelFid = 1, SecondLevelId = 2, ObjectGuid = h1.DocumentHeader_L01_ID };
-            var h3 = new DocumentHeader_L03 { DocumentHeader_L03_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h2.DocumentHeader_L02_ID };
-            var p1 = new DocumentParagraph_L01 { DocumentParagraph_L01_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h1.DocumentHeader_L01_ID, ParagraphID = 1, OrderID = 1, DParagraph01 = "text", RDParagraph01 = ColouredText };
-            var p2 = new DocumentParagraph_L02 { DocumentParagraph_L02_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h2.DocumentHeader_L02_ID, ParagraphID = 4, OrderID = 3, DParagraph01 = "more", RDParagraph01 = ColouredText };
-            var image = new DocumentImage_L01 { DocumentImage_L01_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h1.DocumentHeader_L01_ID, ParagraphFID = 1, ImageFileName = "a.png" };
+            h2 = new DocumentHeader_L02 { DocumentHeader_L02_ID = Guid.NewGuid(), DocumentFID = source, FirstLevelFid = 1, SecondLevelId = 2, ObjectGuid = h1.DocumentHeader_L01_ID };
+            h3 = new DocumentHeader_L03 { DocumentHeader_L03_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h2.DocumentHeader_L02_ID };
+            p1 = new DocumentParagraph_L01 { DocumentParagraph_L01_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h1.DocumentHeader_L01_ID, ParagraphID = 1, OrderID = 1, DParagraph01 = "text", RDParagraph01 = ColouredText };
+            p2 = new DocumentParagraph_L02 { DocumentParagraph_L02_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h2.DocumentHeader_L02_ID, ParagraphID = 4, OrderID = 3, DParagraph01 = "more", RDParagraph01 = ColouredText };
+            image = new DocumentImage_L01 { DocumentImage_L01_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h1.DocumentHeader_L01_ID, ParagraphFID = 1, ImageFileName = "a.png" };
             // The video's DocumentParagraphID_Ref is a random key; its copy should point to the
             // paragraph copy that AddParagraphCopy registers later.
-            var video = new DocumentVideo_L03 { DocumentVideo_L03_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h3.DocumentHeader_L03_ID, ParagraphFID = 2, DocumentParagraphID_Ref = Guid.NewGuid(), OnlineVideoID = "abc" };
+            video = new DocumentVideo_L03 { DocumentVideo_L03_ID = Guid.NewGuid(), DocumentFID = source, ObjectGuid = h3.DocumentHeader_L03_ID, ParagraphFID = 2, DocumentParagraphID_Ref = Guid.NewGuid(), OnlineVideoID = "abc" };
 
-            var copy = new DocumentContentCopy(destination);
-            var c1 = (DocumentHeader_L01)copy.CopyHeader(h1);
-            var c2 = (DocumentHeader_L02)copy.CopyHeader(h2);
-            var c3 = (DocumentHeader_L03)copy.CopyHeader(h3);
+            copy = new DocumentContentCopy(destination);
+            c1 = (DocumentHeader_L01)copy.CopyHeader(h1);
+            c2 = (DocumentHeader_L02)copy.CopyHeader(h2);
+            c3 = (DocumentHeader_L03)copy.CopyHeader(h3);
+        }
+
+        [Fact]
+        public void Header_copies_get_new_keys_and_hang_under_their_copied_parents()
+        {
             // A header whose ObjectGuid names no copied header has no place in the destination, so
             // the test expects null rather than a copy.
             Assert.Null(copy.CopyHeader(new DocumentHeader_L03 { ObjectGuid = Guid.NewGuid() }));
 
             Assert.NotEqual(h1.DocumentHeader_L01_ID, c1.DocumentHeader_L01_ID);
+            Assert.NotEqual(h2.DocumentHeader_L02_ID, c2.DocumentHeader_L02_ID);
+            Assert.NotEqual(h3.DocumentHeader_L03_ID, c3.DocumentHeader_L03_ID);
+            Assert.Equal(new object[] { destination, destination }, new object[] { c2.DocumentFID, c3.DocumentFID });
             Assert.Equal(destination, c1.DocumentFID);
             Assert.Equal("Chapter", c1.DocHeaderText);
             Assert.Equal(c1.DocumentHeader_L01_ID, c2.ObjectGuid);
@@ -51,7 +69,13 @@
             // The source header still points at its source parent, so copying did not rewrite the
             // rows it read.
             Assert.Equal(h1.DocumentHeader_L01_ID, h2.ObjectGuid);
+            Assert.Equal(h2.DocumentHeader_L02_ID, h3.ObjectGuid);
+            Assert.Equal(new object[] { source, source, source }, new object[] { h1.DocumentFID, h2.DocumentFID, h3.DocumentFID });
+        }
 
+        [Fact]
+        public void Paragraph_copies_hang_under_the_copied_headers_plain_or_coloured()
+        {
             // With false the coloured text is turned into plain XAML; with true it is kept as it
             // stands.
             var cp1 = (DocumentParagraph_L01)copy.CopyParagraph(p1, false);
@@ -66,12 +90,25 @@
             Assert.Equal("<FlowDocument xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
                 + "<Paragraph><Run>Red</Run><Run> text.</Run><LineBreak /><Run>Next</Run></Paragraph><Paragraph><Run>Big</Run></Paragraph></FlowDocument>", cp1.RDParagraph01);
             Assert.Equal(ColouredText, p1.RDParagraph01);
+            Assert.Equal(new object[] { source, h1.DocumentHeader_L01_ID, source, h2.DocumentHeader_L02_ID },
+                new object[] { p1.DocumentFID, p1.ObjectGuid, p2.DocumentFID, p2.ObjectGuid });
+            Assert.NotEqual(p1.DocumentParagraph_L01_ID, cp1.DocumentParagraph_L01_ID);
+            Assert.NotEqual(p2.DocumentParagraph_L02_ID, cp2.DocumentParagraph_L02_ID);
+            Assert.Equal(destination, cp2.DocumentFID);
             Assert.Equal(c2.DocumentHeader_L02_ID, cp2.ObjectGuid);
             // Trace: the level numbers 1 and 2 come from the copied header h2, while ParagraphID 4
             // and OrderID 3 come from p2 itself.
             Assert.Equal(new[] { 1, 2, 4, 3 }, new[] { cp2.DHL_01_FID, cp2.DHL_02_FID, cp2.ParagraphID, (int)cp2.OrderID });
             Assert.Equal("more", cp2.DParagraph01);
             Assert.Equal(ColouredText, cp2.RDParagraph01);
+        }
+
+        [Fact]
+        public void Picture_and_video_copies_go_with_their_copied_headers_and_paragraphs()
+        {
+            // An attachment is copied only after the paragraph it belongs to.
+            copy.CopyParagraph(p1, false);
+            copy.CopyParagraph(p2, true);
 
             // AddParagraphCopy registers a paragraph copy that the copier did not make itself. Its
             // ParagraphID 2 matches the ParagraphFID 2 of the video under h3, which lets that
@@ -90,6 +127,13 @@
             Assert.Equal(c3.DocumentHeader_L03_ID, cv.ObjectGuid);
             Assert.Equal(cp3.DocumentParagraph_L03_ID, cv.DocumentParagraphID_Ref);
             Assert.Equal("abc", cv.OnlineVideoID);
+            Assert.NotEqual(video.DocumentVideo_L03_ID, cv.DocumentVideo_L03_ID);
+            Assert.Equal(destination, cv.DocumentFID);
+            // The source picture and video keep their document and header, and the video does not
+            // take over the reference given to its copy.
+            Assert.Equal(new object[] { source, h1.DocumentHeader_L01_ID, source, h3.DocumentHeader_L03_ID },
+                new object[] { image.DocumentFID, image.ObjectGuid, video.DocumentFID, video.ObjectGuid });
+            Assert.NotEqual(cp3.DocumentParagraph_L03_ID, video.DocumentParagraphID_Ref);
         }
     }
 }
